A tile view can only ever show one portal. When a tile has portal links on several sides, each portal set while the view is built replaces the one before it, so only the last link in the array is visible and the player cannot see the other ways in or out.

Every side with a portal link should show its own portal. Setting a portal should replace only the one on the same side, and removing a view's portals should clear them all. It should also be possible to bring an existing view's portals in line with a tile's current links without rebuilding the view.

CreateView walks the tile's links and calls SetViewPortal for each link of type PORTAL_IN or PORTAL_OUT. SetViewPortal begins by calling RemoveViewPortal, which empties the view's single portal slot and hands the actor to the actor manager. The second portal link on a tile therefore destroys the work of the first. The comment above the loop admits as much: only the last portal link in the array is shown.

Take a tile with a PORTAL_IN link pointing Left and a PORTAL_OUT link pointing Up, on a grid whose TileHalfSize is (0.5, 0.5). Today the Left portal is created, shifted by -0.5 on x and turned to 270 degrees. The Up link then removes it and leaves one portal shifted by 0.5 on y at 180 degrees. The left side of the tile ends up bare, although the link is there and the placement code already knows how to draw it.

The limit comes from the slot and not from the placement. The switch on GridDirection puts each portal on its own side, so portals on different sides would not cover each other. What is missing is somewhere to remember more than one of them. The view offers Portal and SetPortal for a single EffectActor, and the change has to stay inside this service.

I therefore keep the full set in the service, as a dictionary from view.Id to the portals of that view, keyed by GridDirection. The view id is already what the service stores in the tile-to-view binding, so it is a natural key here too. ServiceScope creates this service and ContextInjectBase hands out that same instance, so calls made through the injected property share one record.

One alternative is to let the slot hold the last portal and simply stop removing the earlier ones. That would show them all, but nothing could take them down again, because RemoveViewPortal would know only the last. Another is to store a list of portals without their sides, but then replacing the portal on one side would mean guessing which actor stands there. Keying by side answers both questions directly.

The key is the result of _gridService.GetDirection, the same value the switch uses, and not the raw link direction. That way two links count as sharing a side exactly when the placement would put them in the same spot. SetViewPortal already ignores linkType when it asks for a portal, so an in and an out link on one side would look identical, and one portal per side is enough.

SetViewPortal keeps its signature but now replaces only the portal on the same side. That is a difference a caller can notice: setting Left and then Up used to leave one portal and now leaves two, while setting Left twice still leaves one. If the provider returns null, the old portal on that side is still gone and nothing takes its place, in keeping with the present replace-then-add order.

The slot on the view keeps its meaning as far as it can. It holds the portal that was set last, as it does today after CreateView. When that portal is removed while others remain, I point the slot at one of the remaining ones, so it is not empty while recorded portals still stand on the view. If a view has no recorded portals but its slot is filled, the portal came from somewhere else, and SetViewPortal clears it the way it does now.

RemoveViewPortal has to mean all portals, since its name and parameters carry no side. It collects every recorded portal, adds the slot's actor if that one is not recorded, clears both the record and the slot, and only then hands the actors over. This keeps the existing habit of letting go of references before the manager is called, and the immediate flag reaches every actor.

The loop moves out of CreateView into a public method that takes a view and a links array. Building a view and refreshing one are the same job, with the difference that a refresh may also find portals that are no longer wanted. A side that is linked and already has a portal is left alone, so its effect is not restarted for no reason. A side without a portal link loses its portal. A null array means no links, and null entries are skipped as before.

To continue the example, suppose the same view is refreshed with only the Left link. The Left portal stays where it is at 270 degrees, the Up portal is handed to the manager, and the slot, which held the Up portal, moves to the Left one. Refreshing with a null array would remove both and leave the slot empty. The sides have to be copied before this clean-up, because removing an entry while enumerating the dictionary's keys is unsafe.

The record must not outlive the view. RemoveView drops the entry before it passes the view on, and leaves the portal actors to the actor manager along with the view, which is how the slot's portal is treated now. CreateView also forgets any entry under the new view's id, in case the view was removed by another route and the id comes round again. Without that, a stale entry could convince the refresh that a side already has its portal. Whether ids are ever reused should still be checked, but the guard costs one line.

A direction that matches none of the four cases remains unmoved and unrotated. If the grid service maps several directions to distinct values outside those four, a tile could now get more than one portal at its centre, where before it had one. I expect portal links to use only the four sides, though that is worth confirming against the level data. I also assume SetPortal is a plain setter that does not dispose of the actor it replaces; the present remover, which calls it with null before passing the actor on, points the same way.

Tests should pin down the Left and Up example, with both offsets and rotations. They should cover two links on one side giving one portal, a second set on one side leaving the other in place, and removal clearing every portal. For the refresh, they should check that an already linked side keeps the same actor, that an unlinked side loses its own, and that the slot never refers to a removed portal. A last case should remove a view and build another under the same id, expecting portals only for the new tile's links.

@@ -2,12 +2,14 @@
  * Builds and maintains the on-screen view of a grid tile. CreateView gets a TileView from the
  * actor provider and adds optional child actors: a cell sprite, a bottom arrow and portal effects.
  * It then places the view on the grid and records a tile-to-view binding. Each SetView* method
- * first calls the matching RemoveView* method, so a view keeps at most one cell, base, highlight,
- * portal and bottom arrow. AddToView parents every child to the view at a depth taken from a
+ * first removes what it is about to replace, so a view keeps at most one cell, base, highlight and
+ * bottom arrow, and at most one portal per side of the tile. The portals of each view are recorded
+ * here by side. AddToView parents every child to the view at a depth taken from a
  * SortingLayers constant. GetView and GetTile read the binding in opposite directions, so they
  * only find views bound under EntityLabels.TileActor.
  */
 using System;
+using System.Collections.Generic;
 using m3core.v3;
 using m3core.v3.cmp;
 using m3core.v3.game.api;
@@ -29,6 +31,17 @@
 {
     public class TileViewProviderService : ServiceBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Portals by view id, then by the side of the tile they stand on. A TileView has a single
+        /// portal slot, so the full set is kept here. A view without portals has no entry.
+        /// </summary>
+        private readonly Dictionary<Int32, Dictionary<GridDirection, EffectActor>> _viewPortals =
+            new Dictionary<Int32, Dictionary<GridDirection, EffectActor>>();
+
+        #endregion
+
         #region Constructor
 
         public TileViewProviderService( GameContext gameContext )
@@ -57,6 +70,10 @@
         {
             TileView view = _actorProviderService.GetTileView();
 
+            // A view that was removed without RemoveView may have left an entry under this id. Its
+            // portals went with that view, so the entry is only forgotten.
+            _viewPortals.Remove( view.Id );
+
             // AddBinding below uses view.Label as the binding label, and GetView and GetTile
             // search under EntityLabels.TileActor, so this label must be set before binding.
             view.SetLabel( EntityLabels.TileActor );
@@ -72,30 +89,8 @@
                 SetViewBottomArrow( view );
             }
 
-            // A null links array and null entries are both skipped, and only portal-in and
-            // portal-out links produce a visual. SetViewPortal replaces any earlier portal, so a
-            // tile with several portal links shows only the last one in the array.
-            GTileLink[] links = tile.links;
-
-            if ( links != null )
-            {
-                for ( int i = 0, n = links.Length; i < n; i++ )
-                {
-                    GTileLink link = links[ i ];
-
-                    if ( link != null )
-                    {
-                        TypeLink linkType = link.type;
-                        Direction linkDirection = link.direction;
-
-                        if ( linkType == TypeLink.PORTAL_IN ||
-                             linkType == TypeLink.PORTAL_OUT )
-                        {
-                            SetViewPortal( view, linkType, linkDirection );
-                        }
-                    }
-                }
-            }
+            // Only portal-in and portal-out links produce a visual, one for each linked side.
+            SetViewPortals( view, tile.links );
 
             // SetViewBase returns at once for a null substrate, so this call attaches no base
             // sprite.
@@ -187,15 +182,91 @@
             }
         }
 
+        /// <summary>
+        /// Brings the portals of the view in line with the links. Every side with a portal-in or
+        /// portal-out link has one portal afterwards, and portals on other sides are removed. A
+        /// portal already standing on a linked side is kept, so its effect is not restarted. A
+        /// null array counts as no links, and null entries are skipped.
+        /// </summary>
+        public void SetViewPortals( TileView view, GTileLink[] links )
+        {
+            List<GridDirection> linkedSides = new List<GridDirection>();
+
+            if ( links != null )
+            {
+                for ( int i = 0, n = links.Length; i < n; i++ )
+                {
+                    GTileLink link = links[ i ];
+
+                    if ( link == null )
+                    {
+                        continue;
+                    }
+
+                    TypeLink linkType = link.type;
+                    Direction linkDirection = link.direction;
+
+                    if ( linkType != TypeLink.PORTAL_IN &&
+                         linkType != TypeLink.PORTAL_OUT )
+                    {
+                        continue;
+                    }
+
+                    GridDirection side = _gridService.GetDirection( linkDirection );
+
+                    linkedSides.Add( side );
+
+                    // Both link types use the same visual, so one portal per side is enough.
+                    if ( FindPortal( view, side ) == null )
+                    {
+                        SetViewPortal( view, linkType, linkDirection );
+                    }
+                }
+            }
+
+            Dictionary<GridDirection, EffectActor> portals;
+
+            if ( _viewPortals.TryGetValue( view.Id, out portals ) == true )
+            {
+                // The sides are copied because RemovePortalAt changes the dictionary.
+                List<GridDirection> sides = new List<GridDirection>( portals.Keys );
+
+                for ( int i = 0, n = sides.Count; i < n; i++ )
+                {
+                    if ( linkedSides.Contains( sides[ i ] ) == false )
+                    {
+                        RemovePortalAt( view, sides[ i ], immediate: false );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the portal on the same side; portals on other sides stay. The portal slot
+        /// of the view holds the portal that was set last.
+        /// </summary>
         public void SetViewPortal( TileView view, TypeLink linkType, Direction direction )
         {
-            RemoveViewPortal( view, immediate: false );
+            GridDirection gridDirection = _gridService.GetDirection( direction );
+
+            if ( _viewPortals.ContainsKey( view.Id ) == true )
+            {
+                RemovePortalAt( view, gridDirection, immediate: false );
+            }
+            else
+            {
+                // With nothing recorded, a portal in the slot was not set here and has no known
+                // side, so it is cleared before the slot is reused.
+                RemoveViewPortal( view, immediate: false );
+            }
 
             EffectActor portal = _actorProviderService.GetPortal();
 
             if ( portal != null )
             {
                 view.SetPortal( portal );
+
+                RecordPortal( view, gridDirection, portal );
 
                 AddToView( view, portal, SortingLayers.TilePortal );
 
@@ -205,7 +276,6 @@
                 // matching none of the four cases leaves it unmoved and unrotated.
                 GridBase grid = _fieldModel.Grid;
                 Vector2 tileHalfSize = grid.TileHalfSize;
-                GridDirection gridDirection = _gridService.GetDirection( direction );
 
                 switch ( gridDirection )
                 {
@@ -255,9 +325,9 @@
         #region Removers
 
         /// <summary>
-        /// Every remover returns without effect when the slot is empty. Otherwise it clears the
-        /// slot on the view before handing the actor to the actor manager, so the view never keeps
-        /// a reference to an actor it has given up.
+        /// Every remover returns without effect when the view has nothing to remove. Otherwise it
+        /// clears the slot on the view before handing the actor to the actor manager, so the view
+        /// never keeps a reference to an actor it has given up.
         /// </summary>
         public void RemoveViewCell( TileView view, Boolean immediate )
         {
@@ -304,18 +374,44 @@
             _actorManagerService.Remove( highlight, immediate );
         }
 
+        /// <summary>
+        /// Removes the portals on all sides, and also a portal that is in the slot of the view
+        /// without being recorded here.
+        /// </summary>
         public void RemoveViewPortal( TileView view, Boolean immediate )
         {
-            EffectActor portal = view.Portal;
-
-            if ( portal == null )
-            {
-                return;
-            }
-
-            view.SetPortal( null );
-
-            _actorManagerService.Remove( portal, immediate );
+            List<EffectActor> removed = new List<EffectActor>();
+
+            Dictionary<GridDirection, EffectActor> portals;
+
+            if ( _viewPortals.TryGetValue( view.Id, out portals ) == true )
+            {
+                removed.AddRange( portals.Values );
+
+                _viewPortals.Remove( view.Id );
+            }
+
+            EffectActor slotPortal = view.Portal;
+
+            if ( slotPortal != null )
+            {
+                if ( removed.Contains( slotPortal ) == false )
+                {
+                    removed.Add( slotPortal );
+                }
+
+                view.SetPortal( null );
+            }
+
+            for ( int i = 0, n = removed.Count; i < n; i++ )
+            {
+                EffectActor portal = removed[ i ];
+
+                if ( portal != null )
+                {
+                    _actorManagerService.Remove( portal, immediate );
+                }
+            }
         }
 
         public void RemoveViewBottomArrow( TileView view, Boolean immediate )
@@ -379,11 +475,14 @@
         }
 
         /// <summary>
-        /// Only hands the view to the actor manager; the binding made in CreateView is not removed
+        /// Forgets which portals the view has and hands the view to the actor manager. The portal
+        /// actors are not removed one by one, and the binding made in CreateView is not removed
         /// here.
         /// </summary>
         public void RemoveView( TileView view, Boolean immediate )
         {
+            _viewPortals.Remove( view.Id );
+
             _actorManagerService.Remove( view, immediate );
         }
 
@@ -394,6 +493,79 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns null when no portal is recorded on that side of the view.
+        /// </summary>
+        private EffectActor FindPortal( TileView view, GridDirection side )
+        {
+            EffectActor portal = null;
+
+            Dictionary<GridDirection, EffectActor> portals;
+
+            if ( _viewPortals.TryGetValue( view.Id, out portals ) == true )
+            {
+                portals.TryGetValue( side, out portal );
+            }
+
+            return portal;
+        }
+
+        private void RecordPortal( TileView view, GridDirection side, EffectActor portal )
+        {
+            Dictionary<GridDirection, EffectActor> portals;
+
+            if ( _viewPortals.TryGetValue( view.Id, out portals ) == false )
+            {
+                portals = new Dictionary<GridDirection, EffectActor>();
+
+                _viewPortals.Add( view.Id, portals );
+            }
+
+            portals[ side ] = portal;
+        }
+
+        private void RemovePortalAt( TileView view, GridDirection side, Boolean immediate )
+        {
+            Dictionary<GridDirection, EffectActor> portals;
+
+            if ( _viewPortals.TryGetValue( view.Id, out portals ) == false )
+            {
+                return;
+            }
+
+            EffectActor portal;
+
+            if ( portals.TryGetValue( side, out portal ) == false )
+            {
+                return;
+            }
+
+            portals.Remove( side );
+
+            if ( portals.Count == 0 )
+            {
+                _viewPortals.Remove( view.Id );
+            }
+
+            if ( view.Portal == portal )
+            {
+                // The slot moves on to one of the remaining portals, or to null if none is left.
+                EffectActor remaining = null;
+
+                foreach ( EffectActor other in portals.Values )
+                {
+                    remaining = other;
+                }
+
+                view.SetPortal( remaining );
+            }
+
+            if ( portal != null )
+            {
+                _actorManagerService.Remove( portal, immediate );
+            }
+        }
 
         private void AddToView( TileView view, GameActor actor, Single sortingLayer )
         {
